The HTTP texture download test only checks totals, so it misses wrong reports for single URLs. The first callback is tallied in one shared counter, and the result callback overwrites a dictionary entry. So a URL that gets the first callback twice can cover for one that never gets it. A URL whose result arrives twice goes unnoticed. Of the six good URLs, only ok0 has its texture and tag checked. The test should prove that each URL is reported once and that every good URL gets its own texture and tag. Re-serving ok0 from cache should give exactly one more result and no new start.

The download test sends nine URLs through `GetHttpTexture`. Each first callback increments `acts`, and each result callback stores `got[u] = (t, tag)`. The test waits until `got.Count == urls.Count` and then asserts `(5, 8)` for `(max, acts)`. It looks closely only at ok0 (height 6 and its MD5 tag) and at the three failures.

Those checks hold only in total, so per-URL mistakes get through. Suppose `missing` received the first callback twice and `small` never did. `acts` would still be 8 and the assertion would pass. The result callback has the same gap. Because `got` is a dictionary keyed by URL, `got.Count` reaching 9 shows that every URL was reported at least once, not exactly once. A second report for `ok3` would overwrite the first without trace. And if ok1 through ok5 came back with a null texture and an empty tag, nothing would notice, because only ok0 is inspected. The file header says downloads "report through two callbacks". The test should pin down that each callback fires once per URL and carries the right payload.

I want two per-URL tallies, `starts` and `dones`, declared beside the other counters and updated inside the callbacks that `Get` passes. `acts` stays as it is. The existing `(5, 8)` assertion and the cache check both rely on it, and I am not loosening either. Counting per URL adds to the total and replaces nothing. The increments use `TryGetValue`, so they need nothing beyond `System.Collections.Generic`, which is already imported. The callbacks write to `got` from the same place they always have, so the new dictionaries inherit whatever threading the existing dictionary relies on, which is probably the frame loop that `Engine.RunUntil` pumps.

There were other ways to do this. I could assert on `got` alone, or keep a list of every report and compare its length. But a list loses which URL was reported. A single list also could not express the asymmetry the test already states: the empty URL must not get a first callback, yet it must still get a result. Two keyed counters say that directly. The keys of `starts` must equal the eight non-empty URLs. Every value in `starts` must be 1. `dones[u]` must be 1 for all nine URLs, "" included. I sort both sides before comparing keys, because dictionary order means nothing here.

For the payload, I pull the MD5 expression into a small local function. Then every good URL can be checked against `(6, Md5(u))`, with `urls.Take(6)` selecting ok0 through ok5. `md5` for ok0 is still computed and used for the `File.Exists` check, so that assertion stays the same. The height stays 6 because the server answers every good path with the same 5×6 PNG.

The cache step needs one more check. After `l.Stop()` and `got.Clear()`, the test calls `Get(url + "ok0")` and expects height 6 and `acts` still 8. `got.Clear()` does not reset the new counters. So after a correct cached call, `starts[url + "ok0"]` should still be 1, because no new download began, and `dones[url + "ok0"]` should be 2, because there is exactly one additional result. If the cached path reported twice, or fired the first callback for a cache hit, the global `acts` would catch the second case but miss the first. The per-URL pair catches both cases.

I also need to check the edge cases. The empty URL never appears in `starts`, which the key comparison enforces, and it must appear in `dones` with value 1. The 404 and the non-image response both count as started, so `missing` and `small` each have `starts` equal to 1. Their null-texture, empty-tag result is still checked by the existing `Assert.All`. The comments around the counters and the cache check must mention the new guarantees so they stay accurate. The header comment still holds as written.

Here is what one faulty run would give. An implementation sends the first callback twice for `missing` and never for `small`, and reports `ok2` with a null texture. Today that passes: `acts` is 8, `got.Count` reaches 9, and ok0 looks fine. With the new checks, the key comparison fails because `small` is missing from `starts`, the value check fails on `missing`'s 2, and the per-URL payload check fails on `ok2`. A correct implementation produces eight ones in `starts` and nine in `dones`. After the cached call, it shows `(1, 2)` for ok0.

@@ -221,8 +221,11 @@
 		string dir = TestHost.Fresh();
 		new GameObject("http").AddComponent<HttpHelper>();
 		// cur counts requests the server is handling, max records the peak, and acts counts
-		// first-callback calls.
+		// first-callback calls. starts and dones count each callback per URL, so a URL reported
+		// twice cannot hide behind another reported never.
 		int port = TestHost.FreePort(), cur = 0, max = 0, acts = 0;
+		var starts = new Dictionary<string, int>();
+		var dones = new Dictionary<string, int>();
 		var l = new HttpListener();
 		l.Prefixes.Add($"http://127.0.0.1:{port}/");
 		l.Start();
@@ -245,7 +248,9 @@
 		{
 			string url = $"http://127.0.0.1:{port}/";
 			var got = new Dictionary<string, (Texture2D tex, string tag)>();
-			void Get(string u) => ResManage.Self.GetHttpTexture(u, () => acts++, (t, tag) => got[u] = (t, tag));
+			void Get(string u) => ResManage.Self.GetHttpTexture(u,
+				() => { acts++; starts[u] = starts.TryGetValue(u, out int n) ? n + 1 : 1; },
+				(t, tag) => { got[u] = (t, tag); dones[u] = dones.TryGetValue(u, out int n) ? n + 1 : 1; });
 			// Six good URLs, the 404 URL, the non-image URL and an empty URL make nine requests in
 			// total.
 			var urls = Enumerable.Range(0, 6).Select(i => url + "ok" + i).Concat(new[] { url + "missing", url + "small", "" }).ToList();
@@ -255,19 +260,29 @@
 			// open at once. The first callback ran for the eight non-empty URLs and not for the
 			// empty one.
 			Assert.Equal((5, 8), (max, acts));
+			// acts alone cannot tell one URL reported twice from another reported never. The first
+			// callback must have run exactly once for each non-empty URL and never for the empty
+			// one, and the second exactly once for every URL, the empty one included.
+			Assert.Equal(urls.Where(u => u != "").OrderBy(u => u), starts.Keys.OrderBy(u => u));
+			Assert.All(starts.Values, n => Assert.Equal(1, n));
+			Assert.All(urls, u => Assert.Equal(1, dones[u]));
 			// The tag is the lowercase hex MD5 of the URL, and the file is saved as
-			// download/<md5>.0.
-			string md5 = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(url + "ok0")));
+			// download/<md5>.0. Every good URL, not only ok0, gets its own 5×6 texture and tag.
+			string Md5(string u) => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(u)));
+			string md5 = Md5(url + "ok0");
 			Assert.Equal((6, md5), (got[url + "ok0"].tex.height, got[url + "ok0"].tag));
+			Assert.All(urls.Take(6), u => Assert.Equal((6, Md5(u)), (got[u].tex.height, got[u].tag)));
 			Assert.True(File.Exists(Path.Combine(dir, "download", md5 + ".0")));
 			// Every failure reports a null texture with an empty tag.
 			Assert.All(new[] { "missing", "small", "" }, u => Assert.Equal(((Texture2D)null, ""), got[u == "" ? "" : url + u]));
 			l.Stop();
 			got.Clear();
 			// With the server stopped, ok0 must come from cache. The result arrives within the
-			// call without pumping frames, and acts stays at 8.
+			// call without pumping frames and is reported exactly once more, while acts stays at 8
+			// and the first callback for ok0 stays at one call.
 			Get(url + "ok0");
 			Assert.Equal((6, 8), (got[url + "ok0"].tex.height, acts));
+			Assert.Equal((1, 2), (starts[url + "ok0"], dones[url + "ok0"]));
 		}
 		finally { l.Close(); }
 	}
